The second plug-in's catalog test checks that its locations get a radar toggle in the server section (CatGlacier.Shrine.Radar under Server.Locations), but never flips it. Only the pickable's auto-pin toggle is exercised, so a location radar toggle that does nothing would still pass. A case is wanted that turns a mod location's radar toggle off and on. It should show that the radar pin leaves the map, that the labelled pin stays, and that the radar pin comes back. Setting up the mod's bundle objects again should not mean copying the long setup block.

The first catalog test does a lot. It registers a second plug-in, CatGlacierPlugin, turns ModPrefabIndex.Capturing on and loads a bundle from the plug-in's folder. It turns the loaded assets into a berry bush with its berries, added to ZNetScene's prefabs, and two shrines added to ZoneSystem's locations. Then it runs om_scanmods and checks the mod's catalog file and its toggles. For the toggles, it reads the pickable's auto-pin entry, Client.Pickables / CatGlacier.Glacierberries.AutoPin, and flips it. The location's radar entry, Server.Locations / CatGlacier.Shrine.Radar, only has its presence in PluginConfig.Keys asserted. Nothing ever sets it to false.

That is a real hole. Radar pins of a mod location are a separate path from auto pins. The test already waits for the radar pin on the shrine (the RadarPinOnShrine local function) before renaming the keyword. If the radar toggle were written but never consulted for a mod's rows, no assertion would fail. The one mod toggle that is exercised is a client-side one. The server-side radar toggle, where a mistake would show on every client's map, has no coverage.

I want a separate fact for this rather than more steps at the end of the first test. That test already covers the catalog file, the rows, the pins, a keyword rename with a reload, and a rewrite after deletion. Putting the radar toggle there would make a failure harder to place. It would also run after the rename to FrostShrine, so the state of the row would depend on the earlier steps. A fresh fact starts from the catalog that om_scanmods writes, with the keyword Shrine.

The obstacle is the setup. About twenty lines build the mod's objects: registering, capturing, loading the four assets, adding ZNetView, ItemDrop, SphereCollider and Pickable, filling _prefabs and _locations, and adding them to the game. Copying that into a second fact would leave two versions to keep in step. I move it into a private helper that returns the bush, since the first test still spawns it. The helper keeps the bundle folder and the berries local, because the first test uses them nowhere else. The shrines stay reachable through _locations, as before. The first test then calls the helper where the block stood and keeps every assertion it has.

The radar check itself is also shared. The first test compares each radar pin's position with the tower's using Utils.DistanceXZ and a 0.01 bound. I turn that into a static helper, RadarPinAt(Vector3), with the same predicate: RadarClusterManager.IsRadarPin and a distance under 0.01. The local function RadarPinOnShrine stays, but calls the helper with tower.transform.position. The first test's wait after om_reloadcatalog keeps its meaning.

The new fact loads the mod and runs om_scanmods. It tracks the mod's catalog file so that Dispose deletes it. Because _prefabs is not empty, Dispose also calls WorldObjectConfig.ReloadCatalogFromDisk, as it does for the first test. The fact reads the radar entry as ConfigEntry<bool>, spawns _locations[0]'s prefab at Spot and moves the player there. The first test spawns _locations[1], so this also covers the other prefab of the shared row. It waits until both AutoPin("Shrine") and a radar pin at the tower exist. Then, inside try, it sets the toggle to false, waits until no radar pin remains at the tower, and asserts that MapPin("Shrine") is still there. The finally block restores true, so a failure leaves no other test with the radar off. After that, the fact waits for the radar pin to return.

As an example, take a Cat_Shrine1 spawned at (700, 0, -700) with the player moved there. Today, one radar pin sits within 0.01 of the tower, and the auto pin labelled Shrine sits in the region. That stays true whatever the radar toggle holds, because nothing ever changes it. In the new fact, turning the toggle off must make RadarPinAt false for that position within the frames FramesUntil allows. MapPin("Shrine") must still find the labelled pin, because MapPin filters out radar pins. Turning it back on must bring a radar pin back to the same spot.

Some edge cases. The labelled pin check uses MapPin, not AutoPin, because the question is whether the map still shows it, and MapPin excludes radar pins by its own filter. The tower is spawned 0 metres from Spot, so both pins are inside the catalog region that Dispose clears. Dispose also removes the stored pins in that region through MapPinSynchronizer.OnServerRemovePin, so the auto pin left behind does not leak into the next test. Dispose destroys the spawned tower and removes _locations from ZoneSystem. Since the toggle is restored in finally, no later test finds it off.

I leave the bundle-attribution and identity-cache facts alone. The bundle-attribution fact registers the mod on its own, and neither of them needs the bush or shrines. The Parse and backfill facts need no game objects. No existing assertion is loosened. The first test performs the same steps in the same order, with only the setup moved into a helper and the radar predicate shared.

What the new case pins down, then, is that a plug-in's location row has a working server radar toggle. Off removes only the radar pin at the location, and on restores it. This is the location counterpart to what the first test already shows for a plug-in's pickable auto-pin toggle.

@@ -112,16 +112,13 @@
         private static Minimap.PinData MapPin(string label)
             => HostActions.Pins().FirstOrDefault(p => p.m_name == label && InRegion(p.m_pos) && !RadarClusterManager.IsRadarPin(p));
 
-        [Fact]
-        public void AnotherPluginsPrefabsAndLocations_GetItsCatalogFile_TheirTogglesAndPins()
-        {
-            // The first start wrote the shipped catalog, and every row has its toggles.
-            Assert.Contains("BlackForest | Ore | Copper | Copper deposit | Copper | CopperOre",
-                File.ReadAllLines(InModFolder(ObjectCatalog.FileName)));
-            foreach (string key in new[] { "Client.Ore/_Vanilla.Copper.AutoPin", "Server.Ore/_Vanilla.Copper.Radar", "Client.Creatures/_Vanilla.Boar.Radar", "Client.Ore/_ToggleAll.AutoPin" })
-                Assert.Contains(new ConfigDefinition(key.Split('/')[0], key.Split('/')[1]), PluginConfig.Keys);
-
-            // Another plug-in loads its bundle while the game starts and adds its objects to the game.
+        private static bool RadarPinAt(Vector3 pos)
+            => HostActions.Pins().Any(p => RadarClusterManager.IsRadarPin(p) && Utils.DistanceXZ(p.m_pos, pos) < 0.01f);
+
+        /// <summary>The second plug-in loads its bundle while loads are captured and adds its objects to the
+        /// game: a berry bush and its berries among the prefabs, two shrines among the locations. Returns the bush.</summary>
+        private GameObject LoadGlacierMod()
+        {
             string folder = RegisterMod();
             ModPrefabIndex.Capturing = true;
             AssetBundle bundle = AssetBundle.LoadFromFile(WriteBundle(folder, "assets/cat/Cat_GlacierBush.prefab",
@@ -142,6 +139,20 @@
                 _locations.Add(new ZoneSystem.ZoneLocation { m_prefabName = shrine, m_biome = Heightmap.Biome.Mountain, m_prefab = prefab });
             }
             ZoneSystem.instance.m_locations.AddRange(_locations);
+            return bush;
+        }
+
+        [Fact]
+        public void AnotherPluginsPrefabsAndLocations_GetItsCatalogFile_TheirTogglesAndPins()
+        {
+            // The first start wrote the shipped catalog, and every row has its toggles.
+            Assert.Contains("BlackForest | Ore | Copper | Copper deposit | Copper | CopperOre",
+                File.ReadAllLines(InModFolder(ObjectCatalog.FileName)));
+            foreach (string key in new[] { "Client.Ore/_Vanilla.Copper.AutoPin", "Server.Ore/_Vanilla.Copper.Radar", "Client.Creatures/_Vanilla.Boar.Radar", "Client.Ore/_ToggleAll.AutoPin" })
+                Assert.Contains(new ConfigDefinition(key.Split('/')[0], key.Split('/')[1]), PluginConfig.Keys);
+
+            // Another plug-in loads its bundle while the game starts and adds its objects to the game.
+            GameObject bush = LoadGlacierMod();
 
             _game.Host.Execute("om_scanmods");
 
@@ -169,7 +180,7 @@
             Assert.True(_game.FramesUntil(() => MapPin("GlacierBerries") != null));
 
             // A keyword renamed in the file reaches the shrine already in the world with one reload.
-            bool RadarPinOnShrine() => HostActions.Pins().Any(p => RadarClusterManager.IsRadarPin(p) && Utils.DistanceXZ(p.m_pos, tower.transform.position) < 0.01f);
+            bool RadarPinOnShrine() => RadarPinAt(tower.transform.position);
             Assert.True(_game.FramesUntil(RadarPinOnShrine));
             rows = ObjectCatalog.Parse(file);
             rows[1].Keyword = "FrostShrine";
@@ -182,6 +193,29 @@
             File.Delete(file);
             _game.Host.Execute("om_scanmods");
             Assert.Equal(expected, ObjectCatalog.Parse(file).Select(r => $"{r.Type}|{r.Keyword}|{r.Abbr}|{r.Prefabs}"));
+        }
+
+        [Fact]
+        public void AnotherPluginsLocationRadarToggle_TakesOnlyItsRadarPinsOffTheMap()
+        {
+            LoadGlacierMod();
+            _game.Host.Execute("om_scanmods");
+            Track(InModFolder(CatGlacierPlugin.Mod + ".catalog.txt"));
+            var radar = (ConfigEntry<bool>)PluginConfig[new ConfigDefinition("Server.Locations", "CatGlacier.Shrine.Radar")];
+
+            // A shrine in the world gets its labelled pin and its radar pin.
+            GameObject tower = Spawn(_locations[0].m_prefab, 0f, 0f);
+            HostActions.MovePlayer(Spot.x, Spot.z);
+            Assert.True(_game.FramesUntil(() => AutoPin("Shrine") != null && RadarPinAt(tower.transform.position)));
+            try
+            {
+                // The location's radar toggle takes its radar pin off the map; the labelled pin stays.
+                radar.Value = false;
+                Assert.True(_game.FramesUntil(() => !RadarPinAt(tower.transform.position)));
+                Assert.NotNull(MapPin("Shrine"));
+            }
+            finally { radar.Value = true; }
+            Assert.True(_game.FramesUntil(() => RadarPinAt(tower.transform.position)));
         }
 
         [Fact]
